The challenge tests record a real stand for one player only, and only one such stand. Nothing checks that several recorded stands come back in the order they were played, or that each player's stands are read from that player's own game whichever of the two is listed first. The turn cases also skip the last stand before completion, and they check only the smaller of the two session counts. Cover these, so that a mix-up between players or a reordering of stands shows up in the tests. The existing checks must all stay.

The only place where a stand is recorded in full is the middle of the server round trip. It builds a Replay at BigSky in Version2, adds a shot, a reload, a miss and a hit, and wraps it in an AmpSessionData with score 1234. That is one stand by one player. A challenge is a series of stands by two players, so the multi-stand form of the client data is not exercised there with recorded replays.

The theory about turns does use two players, but it passes Description(mine) and Description(theirs), where all that is chosen is a number of sessions. Its progress assertion is the smaller of the two counts. For mine 2 and theirs 1 that is 1, and it would also be 1 if the two sides were exchanged. The turn flag may well catch such an exchange in some rows, but no assertion says directly how many sessions each side is read back with.

The rows also jump. They go from two sessions against one straight to four against four. The step where a match is about to end, three against three and then four against three, is where an off-by-one in turn or completion would do most harm, and no row stands there.

What I want is a test that gives each player a description with several recorded stands, puts both in a match, and reads both back. The obstacle is that the recording code sits inline in the round trip. Copying six lines of shots and hits into a second test would let the two recordings drift apart, so I move them into a helper, RecordStand, which takes the version, the one part I need to vary. The round trip then asks for VersionID.Version2 and gets the same location, seed, shot, reload, miss and hit as today.

The camera stays outside the helper. The round trip creates a Main Camera just before recording, and recording a shot probably depends on it. If the helper created it, a description with three stands would put three cameras in the scene. Each test that records therefore sets up its own camera once, and the helper's comment says so.

On top of that, Played builds a description from a first score and a list of versions, one stand per version, with the score rising by one each time. Played(1000, Version2, Version1, Version3) gives scores 1000, 1001 and 1002. Consecutive scores with different versions make every stand distinct, which matters because equality between sessions is the only comparison I lean on. I expect it to weigh score and replay, though how finely it does so still has to be checked.

The match itself is built in the theory from two games, placed in one order or the other by the first flag. The new test needs the same thing, so I make that a helper as well, MatchOf, taking the two client data arrays. The player ids stay as they are: mine is the registered id and the rival's is that plus one. The theory's games and their order are unchanged by this.

I consider going through the server with both players instead. That would need the rival's connection to send a progress update of its own, and it would mostly test the stand-in's bookkeeping again. The question here is which game a description is read from and whether the stands keep their order. A match built in memory answers that with less machinery, and it can put either player first at will.

The new test runs with first true and with first false. I give my side three stands and the rival two, so a swapped read fails on the count alone, whatever session equality turns out to compare. With first false the second player is ahead, which would not arise in a game played by turns. That is harmless, since the test asserts nothing about turns.

The comparison checks adventure, trek and versions, then the number of sessions, then the sessions pairwise. The count comes before the pairing on purpose: Zip stops at the shorter sequence, so two stands read out of three would pass a pairwise check by itself. Each pair is compared as read stand against recorded stand. If Version1 and Version3 came back exchanged, the second pair would set the stand scored 1001 against the one scored 1002 and fail, provided equality looks at score or replay.

For the theory I add four rows around the last stand. At three each, the first player is to move and the second is not. At four against three, the first player waits. At three against four, the second player is to move. None of them is complete or in history, because one side at least still has its fourth session to play. That agrees with the existing rows, where completion first appears with four on both sides and history with five. For the row false, 3, 4 the smaller count is 3, so total progress is expected to be 3.

I also have every row state both counts read back. For mine 2 and theirs 1 the theory now expects 2 from my description and 1 from the opponent's, next to the existing total of 1, so an exchanged read no longer fits. I use the Count method from System.Linq rather than assume what kind of collection Sessions is, and the same import provides Zip. All the present assertions stay, and nothing outside the tests is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NetMessages;
 using UnityEngine;
 using Xunit;
@@ -61,12 +62,7 @@
 		mine.PowerupId = PowerUpID.DoeTag;
 		AmpUtils.SetMyDescription(amp.CurrentMatch, mine);
 		new GameObject("Main Camera").AddComponent<Camera>();
-		Replay replay = GameStatus.Instance.Replay = new Replay { Location = new Replay.LocationType((int)AdventureID.BigSky, (int)TrekID.BigSky, 0, (int)VersionID.Version2), RandomSeed = 77 };
-		replay.AddShot(0.5f, new Vector3(300, 200, 0));
-		replay.AddReload(1.25f);
-		replay.AddMiss(2f);
-		StagMessages.Vector3 point = new StagMessages.Vector3 { x = 1, y = 2, z = 3 };
-		replay.AddHit(2.5f, new TargetHit(new StagMessages.HitData { point = point, distance = 40, hit_location = 1, full_direction = 2, moving = true, barycentric_coordinate = point, triangle_index = 12 }), "Buck", "Head");
+		Replay replay = RecordStand(VersionID.Version2);
 
 		AmpSessionData stand = new AmpSessionData(1234, replay);
 		Assert.Equal(Status.SUCCESS, Answer(cb => amp.UpdateProgress(stand, s => amp.GetMatches(cb))));
@@ -115,22 +111,25 @@
 	[InlineData(false, 0, 0, false, false, false)]
 	[InlineData(false, 1, 2, true, false, false)]
 	[InlineData(true, 2, 1, false, false, false)]
+	[InlineData(true, 3, 3, true, false, false)]
+	[InlineData(false, 3, 3, false, false, false)]
+	[InlineData(true, 4, 3, false, false, false)]
+	[InlineData(false, 3, 4, true, false, false)]
 	[InlineData(true, 4, 4, true, true, false)]
 	[InlineData(false, 4, 5, true, true, false)]
 	[InlineData(true, 5, 4, false, false, true)]
 	public void TurnsAndCompletionFollowTheSessionCounts(bool first, int mine, int theirs, bool myTurn, bool complete, bool history)
 	{
 		AmpSystem amp = Register();
-		AmpGame me = new AmpGame { player_id = amp.PlayerId.Value, client_data = Description(mine) };
-		AmpGame rival = new AmpGame { player_id = amp.PlayerId.Value + 1, client_data = Description(theirs) };
-		AmpMatch match = new AmpMatch();
-		match.games.AddRange(first ? new[] { me, rival } : new[] { rival, me });
+		AmpMatch match = MatchOf(amp, first, Description(mine), Description(theirs));
 
 		Assert.Equal(myTurn, AmpUtils.IsMyTurn(match));
 		Assert.Equal(first, AmpUtils.IsFirstPlayer(match));
 		Assert.Equal(complete, AmpUtils.IsMatchComplete(match));
 		Assert.Equal((uint)Math.Min(mine, theirs), AmpUtils.GetTotalCurrentProgress(match));
 		Assert.Equal(history, AmpUtils.IsMatchInHistory(match));
+		Assert.Equal(mine, AmpUtils.GetMyDescription(match).Sessions.Count());
+		Assert.Equal(theirs, AmpUtils.GetOpponentDescription(match).Sessions.Count());
 	}
 
 	static byte[] Description(int sessions)
@@ -139,6 +138,63 @@
 		for (int i = 0; i < sessions; i++)
 			description.AddSessionData(new AmpSessionData((uint)(100 + i), new Replay()));
 		return description.ToArray();
+	}
+
+	// Each player's stands are read from that player's own game, in the order they were played,
+	// whichever of the two is listed first. The counts differ so that a mix-up shows.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachPlayersStandsAreReadBackFromItsOwnGameInTheOrderPlayed(bool first)
+	{
+		AmpSystem amp = Register();
+		new GameObject("Main Camera").AddComponent<Camera>();
+		AmpUserDescription mine = Played(1000, VersionID.Version2, VersionID.Version1, VersionID.Version3);
+		AmpUserDescription theirs = Played(2000, VersionID.Version3, VersionID.Version2);
+		AmpMatch match = MatchOf(amp, first, mine.ToArray(), theirs.ToArray());
+
+		AssertSameStands(mine, AmpUtils.GetMyDescription(match));
+		AssertSameStands(theirs, AmpUtils.GetOpponentDescription(match));
+	}
+
+	// A stand as the hunt records it; the test puts the main camera in the scene first.
+	static Replay RecordStand(VersionID version)
+	{
+		Replay replay = GameStatus.Instance.Replay = new Replay { Location = new Replay.LocationType((int)AdventureID.BigSky, (int)TrekID.BigSky, 0, (int)version), RandomSeed = 77 };
+		replay.AddShot(0.5f, new Vector3(300, 200, 0));
+		replay.AddReload(1.25f);
+		replay.AddMiss(2f);
+		StagMessages.Vector3 point = new StagMessages.Vector3 { x = 1, y = 2, z = 3 };
+		replay.AddHit(2.5f, new TargetHit(new StagMessages.HitData { point = point, distance = 40, hit_location = 1, full_direction = 2, moving = true, barycentric_coordinate = point, triangle_index = 12 }), "Buck", "Head");
+		return replay;
+	}
+
+	// One recorded stand per version, each scoring one more than the stand before it.
+	static AmpUserDescription Played(uint firstScore, params VersionID[] versions)
+	{
+		AmpUserDescription description = new AmpUserDescription { AdventureId = AdventureID.BigSky, TrekId = TrekID.BigSky };
+		description.VersionIds.AddRange(versions);
+		foreach (VersionID version in versions)
+			description.AddSessionData(new AmpSessionData(firstScore++, RecordStand(version)));
+		return description;
+	}
+
+	static AmpMatch MatchOf(AmpSystem amp, bool first, byte[] mine, byte[] theirs)
+	{
+		AmpGame me = new AmpGame { player_id = amp.PlayerId.Value, client_data = mine };
+		AmpGame rival = new AmpGame { player_id = amp.PlayerId.Value + 1, client_data = theirs };
+		AmpMatch match = new AmpMatch();
+		match.games.AddRange(first ? new[] { me, rival } : new[] { rival, me });
+		return match;
+	}
+
+	static void AssertSameStands(AmpUserDescription played, AmpUserDescription read)
+	{
+		Assert.Equal(played.AdventureId, read.AdventureId);
+		Assert.Equal(played.TrekId, read.TrekId);
+		Assert.Equal(played.VersionIds, read.VersionIds);
+		Assert.Equal(played.Sessions.Count(), read.Sessions.Count());
+		Assert.All(played.Sessions.Zip(read.Sessions, (p, r) => r.Equals(p)), same => Assert.True(same));
 	}
 
 	[Fact]
